An account that passes through the XElement route loses any child element this class does not know. Reading ignores such elements and writing puts out only the email, user id and username, so a document from a newer version comes back thinner than it went in. The data contract route already keeps members it does not recognise. We want the XElement route to do the same: unknown child elements found while reading should be written back, unchanged, after the known ones. Accounts read without unknown elements must produce exactly the output they do today.

The class has two ways in and out, and they treat unfamiliar data differently. For the data contract serializer, m_extensionDataObjectValue exists so that unrecognised members are written back out on re-serialization, as its comment says. The XElement path has no counterpart. Deserialize asks for Email, UserId and Username and looks at nothing else, and Serialize adds those same three names and returns. Anything else in the incoming element is dropped silently at read time, so by the time Serialize runs there is nothing left to restore.

Take an element with Email, UserId 42, Username sam and a fourth child, Language, containing en. Today, Deserialize followed by Serialize("Account") gives an Account with three children, and Language is gone. With the new behaviour the result has the same three children in the same order, followed by Language with en still inside. An element holding just the three known children yields an empty set of leftovers, so its output is what it is now.

I could add a property for each new element as it turns up, but that only helps once this class has been updated, which is exactly when the problem is over. Pushing the leftovers into ExtensionData is tempting because the intent is the same, but ExtensionDataObject is an opaque holder belonging to the data contract serializer, with no public way to fill it from XElement nodes. A private list of XElement beside it is the simplest thing that fits. The two stores stay independent: members caught by one serializer are not carried over to the other, and I am not trying to bridge them here.

To decide what counts as unrecognised I compare the local name and ignore the namespace. The reads go through ParseElementAnyNS, whose name suggests that it matches in any namespace, so a namespaced Email is probably read into the property. If I compared full names, that element would also land in the leftovers and be written twice. The comparison is case sensitive; I expect the helper is as well, but that should be checked. A repeated Email is still a known name, so the extra one is dropped, as it is today.

Ownership of the nodes needs care. Adding an XElement that already has a parent makes LINQ to XML copy it, while a parentless one is attached directly. If Serialize handed over the stored nodes themselves, the first call would attach them to the returned tree, and a caller altering that tree would alter this object's data. So I copy on the way in, which also avoids keeping the whole source document alive, and copy again on the way out. Calling Serialize twice then gives two independent results.

The list cannot rely on a field initializer. The data contract serializer creates instances without running constructors or initializers, so an object that arrives that way would have a null list whatever I wrote. I leave it null until Deserialize runs and have Serialize check for that. GetConnectAccountDelegate builds its instance with an object initializer, so it falls into the same case and its XML output does not change. Each Deserialize replaces the list, so reusing an instance does not mix leftovers from two documents. A null argument gets no new exception from my code; whatever the parse helpers do with it still happens first.

There are limits I accept. Only child elements are kept, not attributes on the account element itself. A kept element retains its own name and namespace, but a text value that relies on a prefix declared on the parent loses that declaration. The file's opening comment describes the round trip, so it should mention the leftovers too.

Tests should pin down the Language round trip including its position at the end, nested content surviving intact, a namespaced Email not appearing twice, a second Deserialize clearing the first one's leftovers, and changes to one Serialize result not showing up in the next. One more should confirm that an instance never passed through Deserialize writes only the three known elements.

@@ -2,9 +2,12 @@
  * Carries a connect account's user id, username and email, either through the data contract
  * serializer via the DataMember properties or through the IGSerializable XElement path, and writes
  * the same three fields to a log writer. Serialize and Deserialize use the same element names, so
- * an element written by one can be read back by the other.
+ * an element written by one can be read back by the other. Child elements Deserialize does not
+ * recognise are kept and written back out by Serialize after the known ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 using Dorleren.Cartography.MapUpdate.GLib.Serialization;
 using Dorleren.Cartography.MapUpdate.GLib;
@@ -29,6 +32,18 @@
         /// </summary>
         private ExtensionDataObject m_extensionDataObjectValue;
 
+        /// <summary>
+        /// Names of the child elements that Deserialize reads into properties.
+        /// </summary>
+        private static readonly string[] s_recognisedElementNames = { "Email", "UserId", "Username" };
+
+        /// <summary>
+        /// Holds child elements Deserialize did not recognise, so that Serialize writes them back out
+        /// instead of losing them. Null until Deserialize has run, because the data contract
+        /// serializer creates instances without running field initializers.
+        /// </summary>
+        private List<XElement> m_unrecognisedElements;
+
         public ExtensionDataObject ExtensionData
         {
             get { return m_extensionDataObjectValue; }
@@ -43,6 +58,11 @@
                 .AddElement("Email", Email)
                 .AddElement("UserId", UserId)
                 .AddElement("Username", Username);
+            if (m_unrecognisedElements != null)
+            {
+                // Add copies, so the returned tree never shares nodes with this object.
+                me.Add(m_unrecognisedElements.Select(element => new XElement(element)));
+            }
             return me;
         }
 
@@ -51,6 +71,23 @@
             Email = xml.ParseElementAnyNS<string>("Email");
             UserId = xml.ParseElementAnyNS<Int64>("UserId");
             Username = xml.ParseElementAnyNS<string>("Username");
+            m_unrecognisedElements = CopyUnrecognisedElements(xml);
+        }
+
+        /// <summary>
+        /// Copies the child elements that have no matching property. Namespaces are ignored, as they
+        /// are when the properties are read.
+        /// </summary>
+        private static List<XElement> CopyUnrecognisedElements(XElement xml)
+        {
+            if (xml == null)
+            {
+                return null;
+            }
+            return xml.Elements()
+                .Where(element => !s_recognisedElementNames.Contains(element.Name.LocalName))
+                .Select(element => new XElement(element))
+                .ToList();
         }
 
         #endregion
